A card tells its listeners nothing about its linked users and zones. Putting a different collection into UsersWithUniversalCards or ZonessWithUniversalCards is silent, so anyone attached to the old collection keeps watching the wrong one. Adding or removing a link is silent on the card too. The card should raise a change notification for the affected property in both cases, so that watching the card is enough. Assigning the collection already held should stay silent, a replaced collection should no longer be reported, null should still be accepted, and a new card should still start with two empty collections.

UsersWithUniversalCards and ZonessWithUniversalCards are plain auto-properties today. Their setters store whatever they are given and do nothing else, and the comment above them admits the consequence: a listener attached to a replaced collection goes on watching the old one. The header comment describes a different rule for the scalar properties, where a setter returns early on an equal value and otherwise raises a notification. So the links are the one part of a card that can change without the card saying so.

There are really two silent events here. One is the replacement of a whole collection, the other is a change inside the collection the card already holds. Raising a notification only in the setter would cure the first and leave the second, and the second is probably the more common, since the constructor hands out ready-made empty collections that callers can add to directly. I want one rule for the listener: if the links of a card change, the card raises a change for that property.

Take a fresh card with a listener on its property changes, and add one user to UsersWithUniversalCards. Under the present lines the card raises nothing; only someone attached to the collection itself could know. With the new lines the card hears the collection's event and raises one change for UsersWithUniversalCards. Adding a zone does the same for ZonessWithUniversalCards and leaves the users property quiet, because each collection has its own handler.

Now take a card that holds collection A and assign collection B with two users in it. At present nothing is raised, and a listener on A never learns about B. Afterwards the assignment raises one change, a later addition to B raises another, and a later addition to A raises nothing on this card, because the handler has been taken off A. Assigning B a second time returns early, which matches how the header describes the other setters. That early return also matters for the subscription: the handler is never moved needlessly.

The alternative that the code itself suggests is to leave the collections alone and expect each consumer to watch both the card and its two collections. That pushes the detach and attach work into every consumer, and they cannot do it properly while the setter is silent. Making the setters private would remove replacement altogether, but they are public today and code elsewhere, or a mapper, may well assign them. I also considered a separate read-only property summarising the links, but it would add a public member that a serializer might pick up, and reusing the two existing property names gives listeners what they need.

The detach and attach steps go into one small static helper, SwitchSource, which takes the previous collection, the current one and the handler. Both setters and the constructor use it, so there is a single place where the subscription can go wrong. It accepts plain objects and uses an as-cast to INotifyCollectionChanged. That handles null on either side, which today's setters accept and which must keep working. ObservableCollectionEx comes from a library, and going by its name it very probably implements that standard interface; if it did not, replacement would still be reported but item changes would not, so a test has to confirm it.

The constructor needs a little care. If it went through the new setters, each new card would raise two notifications during construction, where today it raises none. Nobody can be subscribed to the card at that point, but the base class might react to its own notifications, for instance by treating the model as modified. I therefore fill the backing fields directly and attach the handlers with null as the previous collection. A new card still starts with two empty collections, quietly.

One consequence deserves a check. The standard ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and ObservableCollectionEx probably inherits that. The card now occupies one of those places, so any existing handler that alters one of these two collections while being notified could start to fail. I know of association view models working on CardModel and ZoneModel, so that is where I would look first. The extra notifications may also prompt listeners to re-read the property; they get the same collection instance back after an item change, which should be harmless.

A collection holds a reference to the card through its handler. For the collections the card creates itself this makes no difference, as they live and die together. For a collection passed in from outside, the card stays reachable for as long as that collection lives and remains assigned, and replacing it releases the card. If two cards share one collection, both report its changes, which is correct because the links of both have changed.

Tests should pin down, for users and for zones separately, that adding and removing an item each raise the right property name, that replacement raises once, that assigning the same instance raises nothing, and that the replaced collection no longer causes notifications. A further case should assign null and then a new collection, expecting one notification for each assignment, no exception, and item changes in the new collection reported. The header and the comment over the two properties also have to be reworded, since both describe the silent behaviour.

@@ -1,12 +1,14 @@
 /*
  * Represents a card with an identification, description, time profile and enabled flag, plus
- * collections of linked users and zones. Each scalar setter returns early when the new value
- * equals the stored one, so a change notification is raised only on a real change. The constructor
+ * collections of linked users and zones. Each setter returns early when the new value equals the
+ * stored one, so a change notification is raised only on a real change. A change inside either
+ * collection is reported as a change of the property that holds it. The constructor
  * creates both collections empty.
  */
 using BraviRo;
 using HeliosLibrary.Models.Validation;
 using HeliosLibrary.Models.Validation.Validators;
+using System.Collections.Specialized;
 
 namespace HeliosLibrary.Models {
     public class CardModel : HeliosModelBase {
@@ -14,6 +16,8 @@
         private string _Decription;
         private TimeProfileModel _TimeProfile;
         private bool _IsEnabled;
+        private ObservableCollectionEx<UserModel> _UsersWithUniversalCards;
+        private ObservableCollectionEx<ZoneModel> _ZonessWithUniversalCards;
 
         /// <summary>
         /// Identification is the model key, and the validator attribute supplies the message shown
@@ -65,12 +69,36 @@
         }
 
         /// <summary>
-        /// Both collection properties have public setters that raise no notification, so listeners
-        /// attached to a replaced collection keep watching the old one.
+        /// Both collection properties raise a notification when the collection is replaced and when
+        /// its items change, so listeners only have to watch the card.
         /// </summary>
-        public ObservableCollectionEx<UserModel> UsersWithUniversalCards { get; set; }
+        public ObservableCollectionEx<UserModel> UsersWithUniversalCards {
+            get {
+                return this._UsersWithUniversalCards;
+            }
+            set {
+                if (this._UsersWithUniversalCards == value)
+                    return;
 
-        public ObservableCollectionEx<ZoneModel> ZonessWithUniversalCards { get; set; }
+                SwitchSource(this._UsersWithUniversalCards, value, this.OnUsersCollectionChanged);
+                this._UsersWithUniversalCards = value;
+                this.RaisePropertyChanged(() => this.UsersWithUniversalCards);
+            }
+        }
+
+        public ObservableCollectionEx<ZoneModel> ZonessWithUniversalCards {
+            get {
+                return this._ZonessWithUniversalCards;
+            }
+            set {
+                if (this._ZonessWithUniversalCards == value)
+                    return;
+
+                SwitchSource(this._ZonessWithUniversalCards, value, this.OnZonesCollectionChanged);
+                this._ZonessWithUniversalCards = value;
+                this.RaisePropertyChanged(() => this.ZonessWithUniversalCards);
+            }
+        }
 
         public bool IsEnabled {
             get {
@@ -90,8 +118,32 @@
         /// is later assigned through a setter.
         /// </summary>
         public CardModel() {
-            this.UsersWithUniversalCards = new ObservableCollectionEx<UserModel>();
-            this.ZonessWithUniversalCards = new ObservableCollectionEx<ZoneModel>();
+            // The fields are filled directly, so constructing a card raises no notification.
+            this._UsersWithUniversalCards = new ObservableCollectionEx<UserModel>();
+            this._ZonessWithUniversalCards = new ObservableCollectionEx<ZoneModel>();
+            SwitchSource(null, this._UsersWithUniversalCards, this.OnUsersCollectionChanged);
+            SwitchSource(null, this._ZonessWithUniversalCards, this.OnZonesCollectionChanged);
+        }
+
+        private void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaisePropertyChanged(() => this.UsersWithUniversalCards);
+        }
+
+        private void OnZonesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaisePropertyChanged(() => this.ZonessWithUniversalCards);
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous collection to the current one. Either may be null.
+        /// </summary>
+        private static void SwitchSource(object previous, object current, NotifyCollectionChangedEventHandler handler) {
+            INotifyCollectionChanged oldSource = previous as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= handler;
+
+            INotifyCollectionChanged newSource = current as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += handler;
         }
     }
 }
